The per-channel LUT conversion has no defined result for a channel whose table is not set: the empty slot goes to the engine as it is. Someone who wants to adjust only the first channel of a colour image has to build and attach do-nothing tables for the others.

A channel without a table should come out with its pixel values unchanged, for both UC8 and US16 sources. When the record holds no table at all, the run should fail with the invalid parameter error, as the single-table conversion does. Runs where every channel has a table must give the same result.

The two conversions treat a missing table differently. The execute of CFvLUTConvert asks Table for the items and, on null, answers F_ERR_INVALID_PARAM without calling the engine. The execute of CFvLUTConvertCH fills an array of MaxChannels entries from the record's slots and hands it to fnFIE_lut_convert_ch whatever it contains. Table returns null for a slot without a record or without item memory, so those entries reach the engine as null, and what happens to the channel is whatever the engine makes of that. This code states no rule for it.

The record invites partial use. It has sixteen slots, and most images have far fewer channels, so empty slots are the normal state and not a mistake in themselves. What is missing is a meaning for an empty slot that falls on a channel the image does have. The natural one for a per-channel conversion is that the channel is left alone: someone setting one table wants that channel changed and has said nothing about the rest.

I considered refusing a record with gaps, to match the single conversion. That would need the channel count of the source, since an empty slot 3 is harmless for a three-channel image and wrong for a four-channel one, and nothing in these lines reads that count. It would also leave the caller building do-nothing tables by hand. Filling each gap with an identity table needs no channel count: slots past the last channel of the image are simply tables the engine has no pixel for.

An identity table has to cover every value a source pixel can take, and that depends on the type. CheckLut already accepts exactly two types, UC8 and US16, so the sizes are 256 and 65536. I prefer to keep types and sizes in one place: a small function beside CheckLut gives the number of pixel values, or 0 for a type no table can index, and CheckLut decides from that. If another type is supported later, the check and the identity size cannot drift apart. CheckLut answers the same codes as before for every source, including HAVE_NOT_IMAGE for null, which matters because CFviLUTConvert and CFviLUTConvertCH call the two validity checks with their source body.

The size has to get from the source image to the code that builds the tables. Run is where the image is at hand and where the type has just been checked, so I let Run work out the number and pass it to the engine delegate as a third argument. The single conversion receives it too and ignores it; its body and its answer for a missing table stay as they are. Reading the number after the check means it is never 0 when an identity is built. The cast of the source there mirrors the one in the check, on the assumption that Proc.Src probably returns a pointer or address that converts the same way; a build settles that.

Take a UC8 image with three channels and a table only in slot 0 that maps i to 255 - i, and a pixel of 10, 20, 30. Under the present lines the engine gets the inverted table in entry 0 and null in entries 1 to 15, so the second and third values depend on how it treats null. Under the new lines entries 1 to 15 all hold the identity of 256 items, so the pixel becomes 245, 20, 30. For a US16 source the identity has 65536 items, and a value of 40000 in a channel without a table maps to 40000.

A record with no table in any slot is a separate case. Filling all sixteen slots would turn the conversion into a silent copy and hide a forgotten setup. I therefore count the tables found and return null when there are none, and the execute turns that into F_ERR_INVALID_PARAM, the same code the single conversion uses, passed through the same Proc.Map and Proc.Done. One consequence remains: a record whose only table sits beyond the channels of the image counts as having one, so it succeeds and every channel is kept. I accept that, because the slot contents alone cannot tell the two apart.

Existing use keeps its result. Tables that are set are still read by Table and placed at the same index, so an image whose channels all have one is converted with the same items. The only difference for it is that the unused entries are identities where they were null, which probably makes no difference to an engine that looks at one table per channel of the image; that is worth confirming in a test with all three tables of a three-channel image set.

The cost is modest. One identity is built per run and shared by all empty slots, so a US16 run allocates one extra array of 65536 doubles, about the size of one converted table, and not one per gap. Sharing is safe as long as the engine only reads its tables, which is what a lookup does. The kept values also go through the usual destination rule: if the destination type is narrower than the source, a kept US16 value is treated like any table output of that size, so unchanged means unchanged as far as the destination can hold it.

Tests should pin the partial case for both source types, with the value 255 for UC8 and 65535 for US16 in a channel without a table, since those sit at the last item of the identity. They should also cover a gap in front of a set table, for example only slot 1 filled, the all-empty record giving the same error as the single conversion without a table, and a source of another type still being refused with INVALID_SRC_IMAGETYPE. The summary of the channel record should state the rule too, because that is where someone filling the slots looks.

@@ -16,7 +16,10 @@
 		public CFvLUT* LUT;
 	}
 
-	/// <summary>Record of CFviLUTConvertCH: the processing root and one table per channel.</summary>
+	/// <summary>
+	/// Record of CFviLUTConvertCH: the processing root and one table per channel.
+	/// A channel without a table keeps its pixel values; at least one table is needed.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct CFvLUTConvertCH
 	{
@@ -33,7 +36,7 @@
 			Record.Register<CFvLUTConvert>(execute: b =>
 			{
 				var r = (CFvLUTConvert*)b;
-				return Run(&r->Parser, (s, d) =>
+				return Run(&r->Parser, (s, d, values) =>
 				{
 					double[] table = Table(r->LUT);
 					return table == null ? (int)f_err.F_ERR_INVALID_PARAM : api.fnFIE_lut_convert(s, d, table);
@@ -42,13 +45,43 @@
 			Record.Register<CFvLUTConvertCH>(execute: b =>
 			{
 				var r = (CFvLUTConvertCH*)b;
-				return Run(&r->Parser, (s, d) =>
+				return Run(&r->Parser, (s, d, values) =>
 				{
-					var tables = new double[CFvLUTConvertCH.MaxChannels][];
-					for (int c = 0; c < tables.Length; c++) tables[c] = Table((CFvLUT*)r->LUT[c]);
-					return api.fnFIE_lut_convert_ch(s, d, tables);
+					double[][] tables = ChannelTables(r, values);
+					return tables == null ? (int)f_err.F_ERR_INVALID_PARAM : api.fnFIE_lut_convert_ch(s, d, tables);
 				});
 			});
+		}
+
+		/// <summary>
+		/// One table for each slot of the record, or null when no slot has one.
+		/// The slots without a table share the identity, so their channels keep their pixel values.
+		/// </summary>
+		static double[][] ChannelTables(CFvLUTConvertCH* r, int values)
+		{
+			var tables = new double[CFvLUTConvertCH.MaxChannels][];
+			int given = 0;
+			for (int c = 0; c < tables.Length; c++)
+			{
+				tables[c] = Table((CFvLUT*)r->LUT[c]);
+				if (tables[c] != null) given++;
+			}
+			if (given == 0) return null;
+
+			double[] identity = Identity(values);
+			for (int c = 0; c < tables.Length; c++)
+			{
+				if (tables[c] == null) tables[c] = identity;
+			}
+			return tables;
+		}
+
+		/// <summary>The table that maps each pixel value to itself.</summary>
+		static double[] Identity(int values)
+		{
+			var t = new double[values];
+			for (int i = 0; i < t.Length; i++) t[i] = i;
+			return t;
 		}
 
 		/// <summary>The items of a table record, or null without one.</summary>
@@ -61,12 +94,16 @@
 			return t;
 		}
 
-		/// <summary>One UC8 or US16 source, one scalar destination of its size and channels.</summary>
-		static int Run(CFvImageParser* p, Func<FHANDLE, FHANDLE, int> engine)
+		/// <summary>
+		/// One UC8 or US16 source, one scalar destination of its size and channels.
+		/// The engine also gets the number of values a source pixel can have.
+		/// </summary>
+		static int Run(CFvImageParser* p, Func<FHANDLE, FHANDLE, int, int> engine)
 		{
 			int st = Proc.Check(p, 1, 1, s => global::FVCLDLL.CheckLut((Data.CFvImage*)s));
 			if (st != 0) return Proc.Done(p, st);
-			return Proc.Done(p, Proc.Map(engine(Proc.Fie(Proc.Src(p, 0)), Proc.Fie(Proc.Dst(p, 0)))));
+			int values = global::FVCLDLL.PixelValues((Data.CFvImage*)Proc.Src(p, 0));
+			return Proc.Done(p, Proc.Map(engine(Proc.Fie(Proc.Src(p, 0)), Proc.Fie(Proc.Dst(p, 0)), values)));
 		}
 
 		/// <summary>Allocates a record (its execute registered first).</summary>
@@ -87,7 +124,15 @@
 	internal static int CheckLut(FVCL.Data.CFvImage* src)
 	{
 		if (src == null) return FVIL.ErrorCode.HAVE_NOT_IMAGE;
+		return PixelValues(src) != 0 ? 0 : FVIL.ErrorCode.INVALID_SRC_IMAGETYPE;
+	}
+
+	/// <summary>Number of values a source pixel can have; 0 for a type no table can index.</summary>
+	internal static int PixelValues(FVCL.Data.CFvImage* src)
+	{
 		int t = FVCL.Proc.Type(src);
-		return t == (int)f_imgtype.F_IMG_UC8 || t == (int)f_imgtype.F_IMG_US16 ? 0 : FVIL.ErrorCode.INVALID_SRC_IMAGETYPE;
+		if (t == (int)f_imgtype.F_IMG_UC8) return 256;
+		if (t == (int)f_imgtype.F_IMG_US16) return 65536;
+		return 0;
 	}
 }
